Every IM, inside or outside, is always offered the same two delivery forms, and so is the "CpuIm" page. A plant whose outside IMs allow only one of them, for example no download, cannot be set up that way. Let whoever creates this action say which delivery forms inside IMs offer and which outside IMs offer. The page should offer every form that either group has. Without such a choice, everything stays as it is today.

Execute builds one list, availableValues, holding RuntimeOption_LieferformColStandard and RuntimeOption_LieferformDownload. It puts the inside and outside pairs into a single unitImPairs list and hands the same availableValues to the SelectedDeliveryForm option of each IM, then to the option under the page. By the time the loop runs, nothing says whether a pair came from the inside or the outside query. The keys are literals in the method body, so the creator of the action has no way to influence them either.

The choice belongs to whoever constructs the action, so I add a second constructor that takes the inside keys and the outside keys. The factory creates the action with only the service wrapper, so that constructor has to stay and must mean exactly what it means now. It delegates to the new one with the two present keys for both groups. I considered hard-coding a shorter list for outside IMs, but the code gives no sign that this holds for every plant, and it would change what current users get.

Inside Execute I keep the single loop and attach the right list to each IM while the pairs are collected. Two separate loops would repeat the option lookup and its cast. The first query is still followed by ToList and the second still goes through AddRange, so both are fully read before any option is touched, and inside IMs still come first. A purely lazy concatenation would run the outside query after the inside options had been set, which is a change of timing I do not want.

The page needs its own rule, because it stands for neither group alone. Offering only the keys common to both would hide a form that some IMs do accept, so I take the union, with the inside keys first and no duplicates. Suppose the inside keys are both forms and the outside keys only RuntimeOption_LieferformColStandard. The present code can only give two keys everywhere; the new code gives two to inside IMs, one to outside IMs and two to the page. With both groups left at the default, the union is the same two keys in the same order as now.

One detail is ownership of the lists. Today each call of Execute makes a fresh list, and the base helper may well keep or alter what it receives. If I passed the stored lists directly, one run could affect the next, so Execute copies them each time. The constructor also copies what it is given, so a caller changing its collection later has no effect. The header comment says that every option receives an identical list, which stops being true in general, so it has to be reworded.

A test should pin that the one-argument constructor still yields both keys, in order, for an inside IM, an outside IM and the page. A second should use different keys per group and check all three results, including an inside-only download with an outside-only standard form, where the page gets download first and then standard. What still has to be checked is how a form picked on the page reaches the IMs, since the page can now offer one that a given IM does not; that probably happens in another action.

@@ -1,7 +1,8 @@
 /*
- * Offers the same two delivery-form keys on the runtime option "SelectedDeliveryForm" of every
- * inside and outside IM, and then on the one under the "CpuIm" page. Every option receives an
- * identical list, and the base helper applies both the list and the selection.
+ * Offers delivery-form keys on the runtime option "SelectedDeliveryForm" of every inside and
+ * outside IM, and then on the one under the "CpuIm" page. Inside and outside IMs can be given
+ * different keys, and the page offers the keys of both; by default all offer the same two. The
+ * base helper applies both the list and the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,23 @@
 {
     internal class CpuImRtSetDeliveryForm : TriggeredAction
     {
-        public CpuImRtSetDeliveryForm(ServiceWrapper serviceWrapper) : base(serviceWrapper)
+        private static readonly string[] DefaultDeliveryForms =
         {
+            "RuntimeOption_LieferformColStandard",
+            "RuntimeOption_LieferformDownload"
+        };
+
+        private readonly List<string> _insideDeliveryForms;
+        private readonly List<string> _outsideDeliveryForms;
+
+        public CpuImRtSetDeliveryForm(ServiceWrapper serviceWrapper) : this(serviceWrapper, DefaultDeliveryForms, DefaultDeliveryForms)
+        {
+        }
+
+        public CpuImRtSetDeliveryForm(ServiceWrapper serviceWrapper, IEnumerable<string> insideDeliveryForms, IEnumerable<string> outsideDeliveryForms) : base(serviceWrapper)
+        {
+            _insideDeliveryForms = insideDeliveryForms.ToList();
+            _outsideDeliveryForms = outsideDeliveryForms.ToList();
         }
 
         public override IEnumerable<string> Triggers
@@ -30,26 +46,24 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            var availableValues = new List<string>
-            {
-                "RuntimeOption_LieferformColStandard",
-                "RuntimeOption_LieferformDownload"
-            };
+            // Each run hands out its own copies of the configured keys.
+            var insideForms = _insideDeliveryForms.ToList();
+            var outsideForms = _outsideDeliveryForms.ToList();
             var page = UserSelectionStructureHelper.GetPage(model, "CpuIm");
-            // ToList copies the inside pairs into a List so that AddRange can append the outside
-            // ones; inside IMs are processed first.
-            var unitImPairs = StructureHelper.GetUnitImPairsInside(model).ToList();
-            unitImPairs.AddRange(StructureHelper.GetUnitImPairsOutside(model));
+            // ToList collects the inside IMs with their keys in a List so that AddRange can append
+            // the outside ones; inside IMs are processed first.
+            var unitImPairs = StructureHelper.GetUnitImPairsInside(model).Select(pair => new { pair.Im, Forms = insideForms }).ToList();
+            unitImPairs.AddRange(StructureHelper.GetUnitImPairsOutside(model).Select(pair => new { pair.Im, Forms = outsideForms }));
             foreach (var unitImPair in unitImPairs)
             {
                 var im = unitImPair.Im;
                 // The cast throws InvalidCastException if the option found is not an optional
                 // string.
                 var deliveryFormOption = (UserSelectionConfiguratorOptionalString) StructureHelper.GetRuntimeOptionOptionOfParent(model, im, "SelectedDeliveryForm");
-                SetAvailableValuesAndSelectValue(deliveryFormOption, availableValues);
+                SetAvailableValuesAndSelectValue(deliveryFormOption, unitImPair.Forms);
             }
             var pageDeliveryOption = (UserSelectionConfiguratorOptionalString) StructureHelper.GetRuntimeOptionOptionOfParent(model, page, "SelectedDeliveryForm");
-            SetAvailableValuesAndSelectValue(pageDeliveryOption, availableValues);
+            SetAvailableValuesAndSelectValue(pageDeliveryOption, insideForms.Union(outsideForms).ToList());
         }
     }
 }
